Stopping and restarting synchronization is unreliable. When the screen closes, the stop flags are set, but the loops notice them only after their current sleep. For the server-changes loop that can be as long as 100 seconds. If synchronization is started again before the old loops have woken, the start clears the flags and the old loops simply carry on next to the new ones. Two attendance loops then upload the same backup rows twice. A stop should take effect within a fraction of a second, and a restart should never leave the previous loops running.

Each of the three background loops is an `async void` method that runs on a pool thread and waits between passes with a plain `Thread.Sleep`. SendAttendanceData sleeps 2000 or 5000 ms, SendDeviceStatus sleeps 19 * 1000 or 1 * 1300 ms, and ReceiveServerChanges sleeps 100000 ms after every pull. Each loop reads its stop flag only in the `while` condition, so a stop request can only be honoured once the sleep in progress ends. The existing comments say this openly. The attendance comment notes that a stop waits for "the current batch of uploads and the sleep that follows". The changes loop waits 100 seconds "including after an error".

The slow stop is the lesser problem. The serious one comes from the constructor. It begins by clearing `isStopMethod` and `isRefreshedbyAnyone` and then starts three fresh loops. The form stops synchronization by setting both flags to true and starts it by calling `new ServerSynchronization()`. Suppose the screen is closed and reopened within two seconds. The old attendance loop is still inside `Thread.Sleep(2000)`. When it wakes, the new constructor has already cleared `isStopMethod`, so the `while (!isStopMethod)` check passes and the old loop keeps going. From then on two attendance loops run. Both call `SQLWork.getData` on the same backup table and post the same rows, so every attendance record reaches the server twice. The changes loop, with its 100 second sleep, is even more likely to survive a restart this way. Two copies of it would apply the same server changes and race each other on `LastModificationId`.

The flags cannot express "this particular run has ended", because they are shared by every run. So I want each start to have its own identity. I add a private static counter, `runGeneration`. The constructor increments it with `Interlocked.Increment` before it clears the flags. Each loop receives the value that was current when it started. A loop then treats itself as stopped when its own flag is set or when the counter has moved past its generation. An old loop that wakes after a restart sees a newer generation and exits, whatever state the flags are in by then. The counter is read with `Volatile.Read` so a loop running on another thread sees the increment promptly.

I considered letting each method capture the counter itself on entry, but that leaves a race. If two constructors run back to back, the first one's tasks might start only after the second increment. They would then capture the newer generation and both sets would run. So the constructor passes its generation explicitly to private overloads. The public parameterless methods stay, because the tests start the loops directly with `Task.Run(() => ServerSynchronization.SendAttendanceData())` and the same pattern for the other two. Those wrappers now hand the current generation to the private overload. A direct call therefore joins the current run and ends when a later constructor call replaces it. The wrappers become plain `void` instead of `async void`. That is invisible to callers: the lambda still binds to an `Action`, and nothing could ever await an `async void` anyway.

For the slow stop, every `Thread.Sleep` inside the loops becomes a call to a small `Pause` helper. It takes the total time and the loop's stop test, sleeps in steps of at most `StopCheckInterval` (250 ms), and returns as soon as the stop test is true. The nominal timings do not change. The attendance loop still waits 2000 ms after a pass, the device loop still waits 19 seconds after an accepted report, and the changes loop still waits 100000 ms between pulls. They only end early when the loop is asked to stop.

I keep the sleeping synchronous rather than switching to `await Task.Delay`. That matches how the rest of these methods are written. A `Task.Delay` with a cancellation token would also mean a token source per run, which the flag-based callers cannot set.

The attendance loop also checks the stop test at the top of each row of a batch. Without that check, a stop arriving at the start of a large batch would still wait for every HTTP upload in it. When the check breaks out of the row loop, the code after it still runs. It still deletes the rows whose `result` was true, so nothing the server accepted is sent again. The rows not yet sent stay in the backup table for the next start. I update the comment above the `while` to say that the check now happens between passes and between rows, and that a stop waits only for the upload in progress.

The semantics of which flag stops which loop stay as they are. SendAttendanceData and SendDeviceStatus stop on `isStopMethod`. ReceiveServerChanges stops on `isRefreshedbyAnyone` and ignores `isStopMethod`, as its comment states and as the tests rely on. Each of them additionally stops when a newer generation exists, and I extend those comments to mention that. Inside ReceiveServerChanges I do not check the stop test between individual changes. Applying one change is a short local command, and cutting a batch mid-way gains nothing. `LastModificationId` already records exactly how far it got.

`isRefreshedbyAnyone` becomes `volatile`, like `isStopMethod` already is. The changes loop and the new `Pause` helper read it repeatedly from another thread. Callers only assign it, so the change compiles for them unchanged.

Take a concrete case. The form sets `isRefreshedbyAnyone = true` 5 seconds into the changes loop's sleep. Today the loop exits after the remaining 95 seconds. With the change, `Pause` sees the flag at the next step, within 250 ms, and returns. The `while` test then fails and the method ends.

The restart case looks like this. The first constructor call leaves `runGeneration` at 1. The form stops and immediately calls the constructor again, which raises it to 2 and clears the flags. The old attendance loop wakes from its pause. Its stop test is `isStopMethod || !IsCurrentRun(1)`, which is now true because the counter is 2. So it leaves the loop instead of posting the backup rows a second time. Only the loop with generation 2 uploads.

The edge cases are small. `Pause` with a total of 0 or less does not sleep at all. The last step is shortened so the total never exceeds the requested time. The device loop's tight retry after an exception is unchanged and still has no pause, so its comment remains accurate. It simply notices a stop on its next iteration as before.

A test should pin down three things. First, after `isRefreshedbyAnyone = true` the changes loop ends within about a second rather than 100 seconds. Second, a directly started `SendAttendanceData` loop ends once `new ServerSynchronization()` runs, even though that call clears `isStopMethod`. Third, stopping in the middle of a batch still deletes the rows that were already accepted.

@@ -22,11 +22,23 @@
         /// <summary>
         /// Stops the loop that brings the latest changes from the server
         /// </summary>
-        public static bool isRefreshedbyAnyone = false;
+        public static volatile bool isRefreshedbyAnyone = false;
+        /// <summary>
+        /// Counts the starts of synchronization; a loop that belongs to an earlier start ends
+        /// once this value has moved on
+        /// </summary>
+        private static int runGeneration = 0;
+        /// <summary>
+        /// Longest time a waiting loop sleeps before it looks at its stop condition again
+        /// </summary>
+        private const int StopCheckInterval = 250;
 
         //Starts the background synchronization methods
         public ServerSynchronization()
         {
+            // Loops of an earlier start may still be sleeping; moving the generation on first makes
+            // them end instead of running next to the new ones once the stop flags are cleared.
+            int generation = Interlocked.Increment(ref runGeneration);
             // Starting again clears the stop flags that a release or a closed screen has set.
             isStopMethod = false;
             isRefreshedbyAnyone = false;
@@ -34,25 +46,35 @@
             // second steps until something else sets it.
             isNeedSync = true;
             //Send device info to server
-            Task.Run(() => SendDeviceStatus());
+            Task.Run(() => SendDeviceStatus(generation));
             //Send Attendance data to server
-            Task.Run(() => SendAttendanceData());
+            Task.Run(() => SendAttendanceData(generation));
             //Get server changes from server
-            Task.Run(() => ReceiveServerChanges());
+            Task.Run(() => ReceiveServerChanges(generation));
         }
 
         /// <summary>
         /// sendAttendanceData to server 
         /// </summary>
-        public static async void SendAttendanceData()
+        public static void SendAttendanceData()
+        {
+            // A direct call joins the current start, so it ends together with the loops of that start.
+            SendAttendanceData(Volatile.Read(ref runGeneration));
+        }
+
+        /// <summary>
+        /// Attendance loop that belongs to the start with the given generation
+        /// </summary>
+        private static async void SendAttendanceData(int generation)
         {
             // The select text is read once, so every pass uploads whatever rows the backup table
             // holds at that moment.
             string Query = Queries.SelectAttendanceBackup;
 
-            // The loop checks isStopMethod only between passes, so a stop request waits for the
-            // current batch of uploads and the sleep that follows.
-            while (!isStopMethod)
+            // The loop checks isStopMethod and the generation between passes, between rows and
+            // while it waits, so a stop request waits only for the upload in progress.
+            Func<bool> isStopped = () => isStopMethod || !IsCurrentRun(generation);
+            while (!isStopped())
             {
                 if (isNeedSync)
                 {
@@ -73,6 +95,10 @@
                                 long Id = 0;
                                 foreach (System.Data.DataRow row in dt.Rows)
                                 {  // send request to server
+                                    // Rows not sent yet stay in the backup table; the rows already
+                                    // accepted are still deleted below.
+                                    if (isStopped())
+                                        break;
                                     // A failure on one row is logged and the loop moves on, so a
                                     // single bad record does not hold back the rest of the batch.
                                     try
@@ -125,21 +151,21 @@
                                 IdsNeedtoDelete = new List<long>();
                             }
                             //to make sleep of specific time avoind the ovrloading of the server 
-                            Thread.Sleep(2000);
+                            Pause(2000, isStopped);
                         }
                         else
-                            Thread.Sleep(5000);
+                            Pause(5000, isStopped);
                     }
                     catch (Exception ex)
                     {// log the exception and wait before the next try
                         // Any error in reading or deleting ends the pass; the rows that were not
                         // deleted are sent again after the five second wait.
                         IOLogger.LogFile.LogGeneralException(Convert.ToString(ex));
-                        Thread.Sleep(5000);
+                        Pause(5000, isStopped);
                     }
                 }
                 else
-                    Thread.Sleep(5000);
+                    Pause(5000, isStopped);
             }
         }
 
@@ -147,7 +173,16 @@
         /// <summary>
         /// Method that using for sending device infomation like ourmacadrddress and campusid to server
         /// </summary>
-        public static async void SendDeviceStatus()
+        public static void SendDeviceStatus()
+        {
+            // A direct call joins the current start, so it ends together with the loops of that start.
+            SendDeviceStatus(Volatile.Read(ref runGeneration));
+        }
+
+        /// <summary>
+        /// Device status loop that belongs to the start with the given generation
+        /// </summary>
+        private static async void SendDeviceStatus(int generation)
         {
             // Campus id and MAC address are read once, so a network change while the loop is
             // running is not reported until the next start.
@@ -155,8 +190,10 @@
             // Takes the first interface that is up and is not loopback; when there is none, the
             // device id is null.
             string firstMacAddress = NetworkInterface.GetAllNetworkInterfaces().Where(nic => nic.OperationalStatus == OperationalStatus.Up && nic.NetworkInterfaceType != NetworkInterfaceType.Loopback).Select(nic => nic.GetPhysicalAddress().ToString()).FirstOrDefault();
-            // This loop runs until isStopMethod is set and does not depend on isNeedSync.
-            while (!isStopMethod)
+            // This loop runs until isStopMethod is set or a newer start replaces it, and does not
+            // depend on isNeedSync.
+            Func<bool> isStopped = () => isStopMethod || !IsCurrentRun(generation);
+            while (!isStopped())
             {
                 try
                 {
@@ -167,11 +204,11 @@
                         {"campusDeviceInfo.DeviceId",firstMacAddress},
                     });
                     // After an accepted report the next one follows in 19 seconds; after a
-                    // rejected one it follows in 1.3 seconds.
+                    // rejected one it follows in 1.3 seconds, unless the loop is stopped meanwhile.
                     if (result)
-                        Thread.Sleep(19 * 1000);
+                        Pause(19 * 1000, isStopped);
                     else
-                        Thread.Sleep(1 * 1300);
+                        Pause(1 * 1300, isStopped);
 
                 }
                 catch (Exception ex)
@@ -188,11 +225,21 @@
         /// Method that receives the server changes made after the last applied modification
         /// and applies them to the local database
         /// </summary>
-        public static async void ReceiveServerChanges()
+        public static void ReceiveServerChanges()
+        {
+            // A direct call joins the current start, so it ends together with the loops of that start.
+            ReceiveServerChanges(Volatile.Read(ref runGeneration));
+        }
+
+        /// <summary>
+        /// Server changes loop that belongs to the start with the given generation
+        /// </summary>
+        private static async void ReceiveServerChanges(int generation)
         {
             // This loop is stopped by isRefreshedbyAnyone, not by isStopMethod, so setting
-            // isStopMethod leaves it running.
-            while (!isRefreshedbyAnyone)
+            // isStopMethod leaves it running; a newer start also ends it.
+            Func<bool> isStopped = () => isRefreshedbyAnyone || !IsCurrentRun(generation);
+            while (!isStopped())
             {
                 try
                 {
@@ -355,8 +402,32 @@
                 {
                     IOLogger.LogFile.LogGeneralException(Convert.ToString(ex));
                 }
-                // Waits 100 seconds between pulls, including after an error.
-                Thread.Sleep(100000);
+                // Waits 100 seconds between pulls, including after an error, unless the loop is
+                // stopped meanwhile.
+                Pause(100000, isStopped);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a loop started with the given generation still belongs to the latest start
+        /// </summary>
+        private static bool IsCurrentRun(int generation)
+        {
+            return Volatile.Read(ref runGeneration) == generation;
+        }
+
+        /// <summary>
+        /// Sleeps for the given time in short steps and returns early once the loop is told to stop,
+        /// so that a stop request does not wait for the whole pause
+        /// </summary>
+        private static void Pause(int milliseconds, Func<bool> isStopped)
+        {
+            int remaining = milliseconds;
+            while (remaining > 0 && !isStopped())
+            {
+                int step = Math.Min(remaining, StopCheckInterval);
+                Thread.Sleep(step);
+                remaining -= step;
             }
         }
 
